When the configuration service fails straight away, without any real waiting, the EPG settings provider remembers that failed load as if it had worked. Later reads never try again, so the guide keeps its default days and the replay window stays null even after the service recovers. Separately, a reader can compute the airings range while another load is writing new values, and mix past days from one configuration with total days from another. A failed load must always be attempted again on the next read, and each range must use day counts that belong together. Defaults and existing signatures stay unchanged.

The provider means to forget a failed load. The header says that a load failing twice clears the shared task so the next read tries again, and the failure path does set LoadingTask to null under LoadingLockObject. The trouble is the order in which that happens relative to the statement that stores the task, which is a single chained assignment from the call to LoadSettingsFromConfigService.

An async method runs on the caller's thread until it meets an await that is not yet complete. If the configuration service hands back an already finished unsuccessful result, or throws at once, the whole load including its second attempt finishes before the call returns. The lock does not help, because it is reentrant on the same thread. LoadingTask becomes null, and then the chained assignment puts the finished task straight into it. From then on the field is not null and nothing starts another load.

Suppose the service fails immediately on the first read and would afterwards supply 7 past days and 14 total days. Today the first read on day D gives midnight of D-2 to midnight of D+8 from the defaults, which is right for a failure. The second read finds the stored task and gives D-2 to D+8 again, and so does every read after it. With the change the second read starts a new load and gives D-7 to D+7.

The second weakness is in how values are kept. The past days, the total days and the replay window live in separate mutable members that are assigned one after the other. Readers of a successful load are safe, since they wait for it to finish. Readers of a failed load are not: they carry on with whatever the members hold, while another caller may already have started the next load, which is free to write in the middle of their calculation.

With the defaults of 2 and 10 and a configuration of 7 and 14, such a reader can take 2 past days, then see 14 total days, and return D-2 to D+12. In the other direction it can take 7 and 10 and return D-7 to D+3. Neither range matches the defaults or the configuration. The replay window has a related problem, because a nullable TimeSpan is more than one machine word and its read is not guaranteed to be atomic against a concurrent write.

For the values I want one immutable object behind a single volatile reference. A reference assignment is atomic, and volatile makes sure that a reader seeing the new reference also sees the finished object. EPGAiringsRange takes the reference once and derives both ends from it, so the pair it uses was always published as a pair. Locking around every read would also work, but it puts contention on a path that otherwise has nothing to wait for, and it relies on each future reader remembering the lock.

I have to be careful about what a partly usable configuration does today. The EPG values are assigned before the replay section is touched, so if TVReplayConfigSettings is null the resulting exception is caught, but the days already assigned remain in effect. Publishing everything in one step at the end would quietly lose those days and send the guide back to its defaults. So I publish twice: first the two day counts together, then the replay window on top of them.

Two steps do not bring the mixing back. The range needs only the two day counts, and the replay read needs only the window, so no reader combines the values published in different steps. The two writes also cannot interleave with those of another load, because a new load starts only once the previous one has recorded its failure, and that is the last thing it does with shared state.

The rules for individual values remain. A day count that the configuration leaves out keeps the value currently in effect, which the null-coalescing operator expresses directly. If only TotalEPGToDisplay is supplied, as 14, the past days stay at 2 and the range is D-2 to D+12, just as under the present assignments. A null EpgConfigSettings still throws into the same catch. A successful configuration without a replay window still sets the window to null.

For the stuck failure I add a flag that the load sets when it gives up, in the same locked block that clears LoadingTask. LoadSettings resets the flag before starting a load and stores the returned task only if the flag is still false. If the failure happens synchronously, the flag is already true and nothing is stored. If it happens later on another thread, the failure path must wait for the lock, so it runs after the task has been stored and clears it as it does now.

I consider two simpler-looking fixes and reject both. Checking whether the returned task is already completed cannot tell a synchronous success from a synchronous failure, and a synchronous success ought to stay cached. Pushing the load onto the thread pool would force the order, but it changes which thread calls the configuration service and costs a hop on every load, only to hide a bookkeeping fault.

I also leave the protected virtual signatures as they are. Returning the outcome from LoadSettingsFromConfigService would remove the need for a flag, but its return type is open to overriders and changing it would break them. An override that never touches the private flag still behaves as before: the flag stays false and its task is stored. The caller that started a failed load still receives the finished task and goes on with the values in effect.

One effect is noticeable. A service that keeps failing immediately will now be asked again on each read, where at present it is asked only during the first load. That is already the behaviour for failures arriving after a real wait, and it is what the header promises, so I see it as bringing the two cases into line. I do not add a delay between loads, since nothing here defines how long one should be.

Tests should use a configuration service that returns completed tasks. One case fails both attempts of the first load, then succeeds, and checks that the second read gives the configured range. A companion case succeeds synchronously and checks that two reads cause one service call. Another supplies day counts with a null replay section and expects those days to hold while the window is null. The mixing is hard to provoke through timing, so I would rather rely on the single read of the snapshot than on a flaky race test.

@@ -1,7 +1,9 @@
 /*
  * Supplies the EPG date range and the replay settings, loaded from the account configuration
- * service and kept in fields. Every configurable read first awaits one shared loading task, so
- * concurrent callers trigger a single load. A load that fails twice clears that task, so the next
+ * service and kept in one immutable snapshot that is replaced as a whole, so that the total and
+ * past days always belong together. Every configurable read first awaits one shared loading task,
+ * so concurrent callers trigger a single load. A load that fails twice, even synchronously inside
+ * the call that started it, is never left cached as that task, so the next
  * read tries again, while current readers proceed with the defaults of 10 total days, 2 past days
  * and a null replay window. The maximum program duration is a constant that needs no loading.
  */
@@ -32,11 +34,16 @@
         protected virtual IConfigurationService ConfigService { get; }
 
         /// <summary>
-        /// Defaults used until the configuration supplies values, and kept if it never does.
-        /// </summary>
-        private uint _NumberOfEPGDays = 10;
-        private uint _NumberOfEPGPastDays = 2;
+        /// The settings in effect: defaults used until the configuration supplies values, and kept if
+        /// it never does. A reader that needs several values takes the reference once.
+        /// </summary>
+        private volatile SettingsSnapshot _Settings = new SettingsSnapshot(totalDays: 10, pastDays: 2, replayWindow: null);
         private Task LoadingTask = null;
+
+        /// <summary>
+        /// Whether the latest load gave up. Read and written only under LoadingLockObject.
+        /// </summary>
+        private bool LoadFailed = false;
         private readonly object LoadingLockObject = new object();
 
         public EPGSettingsProvider(IConfigurationService configService, ITimeService timeProvider)
@@ -61,7 +68,16 @@
 
                     if (loadingTask == null)
                     {
-                        loadingTask = LoadingTask = LoadSettingsFromConfigService(true, cancellationToken);
+                        LoadFailed = false;
+                        loadingTask = LoadSettingsFromConfigService(true, cancellationToken);
+
+                        // A load that never really waits can fail before the call above returns. The
+                        // lock is reentrant, so LoadFailed is already set then, and storing the
+                        // finished task would stop every later read from trying again.
+                        if (!LoadFailed)
+                        {
+                            LoadingTask = loadingTask;
+                        }
                     }
                 }
             }
@@ -87,21 +103,20 @@
 
                 var settings = result.AccountConfigurationSettings;
 
-                // Each EPG value is overwritten only when the configuration supplies it. A null
-                // EpgConfigSettings throws here and is handled like any other failure.
-                if (settings.EpgConfigSettings.PastEPGToDisplay.HasValue)
-                {
-                    _NumberOfEPGPastDays = settings.EpgConfigSettings.PastEPGToDisplay.Value;
-                }
-
-                if (settings.EpgConfigSettings.TotalEPGToDisplay.HasValue)
-                {
-                    _NumberOfEPGDays = settings.EpgConfigSettings.TotalEPGToDisplay.Value;
-                }
-
-                // Assigned without a null check, so a configuration without a replay window sets
-                // it back to null.
-                _TVReplayWindow = settings.TVReplayConfigSettings.TVReplayWindow;
+                var epgSettings = settings.EpgConfigSettings;
+                var current = _Settings;
+
+                // Each EPG value is replaced only when the configuration supplies it, and both are
+                // published together. A null EpgConfigSettings throws here and is handled like any
+                // other failure.
+                _Settings = current.WithEPGDays(
+                    epgSettings.TotalEPGToDisplay ?? current.TotalDays,
+                    epgSettings.PastEPGToDisplay ?? current.PastDays);
+
+                // Published as a second step, so the EPG days above stay in effect when a null
+                // TVReplayConfigSettings throws here. The window is taken without a null check, so
+                // a configuration without a replay window sets it back to null.
+                _Settings = _Settings.WithReplayWindow(settings.TVReplayConfigSettings.TVReplayWindow);
             }
             catch (Exception)
             {
@@ -121,6 +136,8 @@
                 {
                     lock (LoadingLockObject)
                     {
+                        // The flag covers a load that fails before LoadSettings has stored its task.
+                        LoadFailed = true;
                         LoadingTask = null;
                     }
                 }
@@ -141,22 +158,52 @@
             // The range starts at midnight of the current date minus the past days and spans the
             // total days. For example, at 18:30 on day D with the defaults, it starts at midnight
             // of D-2 and ends at midnight of D+8.
-            var startTime = currentDate.AddDays(-_NumberOfEPGPastDays);
-            var endTime = startTime.AddDays(_NumberOfEPGDays);
+            // Both day counts come from one snapshot, even if another load publishes meanwhile.
+            var settings = _Settings;
+            var startTime = currentDate.AddDays(-settings.PastDays);
+            var endTime = startTime.AddDays(settings.TotalDays);
 
             return new ComparableBoundsCheckableRange<DateTime>(startTime, endTime);
         }
 
         /// <summary>
-        /// Null until a successful load sets it.
-        /// </summary>
-        private TimeSpan? _TVReplayWindow { get; set; }
+        /// One immutable set of settings. The With methods return a changed copy, which is then
+        /// published by a single reference assignment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public uint TotalDays { get; }
+
+            public uint PastDays { get; }
+
+            /// <summary>
+            /// Null until a successful load sets it.
+            /// </summary>
+            public TimeSpan? ReplayWindow { get; }
+
+            public SettingsSnapshot(uint totalDays, uint pastDays, TimeSpan? replayWindow)
+            {
+                TotalDays = totalDays;
+                PastDays = pastDays;
+                ReplayWindow = replayWindow;
+            }
+
+            public SettingsSnapshot WithEPGDays(uint totalDays, uint pastDays)
+            {
+                return new SettingsSnapshot(totalDays, pastDays, ReplayWindow);
+            }
+
+            public SettingsSnapshot WithReplayWindow(TimeSpan? replayWindow)
+            {
+                return new SettingsSnapshot(TotalDays, PastDays, replayWindow);
+            }
+        }
 
         protected virtual async Task<TimeSpan?> TVReplayWindow(CancellationToken? cancellationToken)
         {
             await LoadSettings(cancellationToken).ConfigureAwait(false);
 
-            return _TVReplayWindow;
+            return _Settings.ReplayWindow;
         }
 
         protected virtual Task<TimeSpan?> GetReplayWindow(CancellationToken? cancellationToken)
